Starting and stopping the player's movement more than once does not clean up properly. The circle under the character is handed back to the effect pool but still remembered, so a second stop returns the same instance again. That instance may already be in use elsewhere by then. A second start, or a second coin-range check, spawns a fresh effect over the old one and loses track of the old one. The three-second "no input, head forward" check from an earlier start still fires after a stop or restart. Repeated start/stop cycles should leave exactly one circle, at most one coin-range effect, and only the latest start's check.

The player controller puts two pooled visuals on the character. StartMove spawns a "Circle" from the "GamePSPool" pool, parents it under selfTransform and colors it. CheckDoubleRangeCoinEff spawns "Buff_XiShou" under the character when GameMgr says the doubled coin radius is active. StopMove is supposed to give both back. StartMove also launches IECheckStartMoveDirection. That coroutine waits three seconds and, if the mover still has a zero moveDirection, sets direction and the mover to world forward.

The coin effect's release is correct on its own. HideDoubleRangeCoinEff checks the reference, reparents the effect to the pool, despawns it and sets coinParticleEffectTransform to null. UnBindCircle does the same minus the last step. circleTransform stays pointing at an instance the pool has already taken back. If StopMove runs twice in a row, the second call finds a non-null circleTransform, reparents it to pool.transform and calls pool.Despawn on it again. The circle shares a pool that other dinosaurs probably also draw circles from. By the time of the second stop, that instance may have been handed out again, and the player would yank it away from whoever holds it now.

The spawn side has the mirror problem. BindCircle assigns the result of pool.Spawn straight into circleTransform. A second StartMove without a StopMove in between overwrites the reference, and the first circle stays parented under the character with nothing left to despawn it. CheckDoubleRangeCoinEff behaves the same way. Every call while the flag is on spawns another "Buff_XiShou" and keeps only the newest, so HideDoubleRangeCoinEff returns one and leaves the rest stuck on the character.

The coroutine is fire-and-forget. StartMove calls StartCoroutine and keeps no handle, and StopMove never cancels anything. Take StartMove at t=0, StopMove at t=1 and StartMove again at t=2, with no input throughout. Today the first coroutine fires at t=3 and forces the character forward one second into the second run, not three. The second coroutine fires again at t=5. After the rewrite only the second one exists, and it fires at t=5. A single StartMove followed by StopMove before three seconds also differs. Today the wait still ends and writes Vector3.forward into direction and the mover of a character that is no longer moving. Afterwards the wait is cancelled and nothing is written.

All of these share one cause: each pooled visual and the pending check need exactly one owner reference. Acquiring must not overwrite a live reference, and releasing must clear it. So I want one release path for pooled transforms that does the null check, reparents to pool.transform, despawns and nulls the field. Both HideDoubleRangeCoinEff and UnBindCircle can go through it by passing the field by ref. The coin effect's release already has exactly these steps, so routing it through the shared path changes nothing for it. For the circle, the only change is that the reference is cleared.

For acquiring, the two visuals differ. BindCircle is called from StartMove, and a new start should get a freshly colored circle. infoData.colorId may have changed since the last run, and the color is set each time the circle is bound. So BindCircle first releases whatever circle it still holds and then spawns. For the coin effect, calling CheckDoubleRangeCoinEff again while the effect already shows should keep the existing one. The condition becomes "flag on and nothing shown yet". I considered also hiding the effect when the flag is off, but that changes what the method does for callers today, and the task does not ask for it.

For the coroutine, I keep the Coroutine returned by StartCoroutine in a field. A small helper stops it and clears the field if it is set. StartMove calls the helper before starting a new wait, so a restart always counts three seconds from the latest start. StopMove calls it too. The coroutine clears the field itself once its wait is over. Otherwise a later StopStartDirectionCheck would call StopCoroutine on a coroutine that has already finished. That is harmless, but it leaves the field saying something is pending when nothing is.

I thought about re-checking dinosaurMove.isMove inside the coroutine instead of cancelling it. That would fix the stopped-character case but not the restart case, where the old wait belongs to a finished run but the mover is moving again. A handle fixes both, and a StopCoroutine pairing matches how the rest of the lifecycle is now paired.

Order inside StopMove matters a little. base.StopMove still runs first, as before. The cancel comes next, then the two releases. The releases do not depend on the coroutine, so the order among the three is free. Cancelling first reads naturally: stop pending behaviour, then tear down visuals. In StartMove the order stays base, then check, then circle, so the circle is still bound after the base start.

The file header summarises the StartMove/StopMove contract, and that summary needs to mention that repeated calls are now safe and that StopMove cancels the pending check. The comment on IECheckStartMoveDirection says it waits three seconds "after" something implicit. It should say the wait runs from the latest StartMove and is cancelled by StopMove. circleTransform gets a short summary like the one coinParticleEffectTransform already has, because the "null when not bound" invariant now holds for it too.

Edge cases. If StopMove runs before any StartMove, circleTransform and the coroutine handle are null, so both the release and the cancel do nothing, as the null-checked coin release already did. If CheckDoubleRangeCoinEff runs, then StopMove, then CheckDoubleRangeCoinEff again, the field was cleared by the stop, so a new effect is spawned, which is correct. The shared release still relies on pool being set by Init, exactly as both release paths do today. I am not changing when the pool is fetched. If the character object is destroyed while visuals are attached, the pooled children go with it. That is a separate teardown question I am leaving alone here.

Nothing other code relies on changes shape. CheckDoubleRangeCoinEff, HideDoubleRangeCoinEff, StartMove, StopMove, Instance and selfTransform keep their signatures. MainMenuPanel's call to CheckDoubleRangeCoinEff still shows the effect when the flag is on and none is showing. The new field and helpers are private.

A test should pin down five things. Two StopMove calls after one StartMove despawn the circle exactly once. Two StartMove calls in a row leave one circle under the character and none left spawned from the pool after the matching StopMove. Two CheckDoubleRangeCoinEff calls with the flag on spawn a single "Buff_XiShou". With StartMove, StopMove after one second, StartMove again and no input, direction stays zero until three seconds after the second start. With StartMove then StopMove and no restart, direction is never set to Vector3.forward.

@@ -3,8 +3,11 @@
  * static Instance, marks it as not an NPC, reads its score scale from player data and fetches the
  * effect pool, so Init must run before StartMove. StartMove and StopMove wrap the base versions,
  * attaching a pooled colored circle under the character and returning it, plus any coin-range
- * effect, to the same pool. Each frame, UpdateFrame copies the latest non-zero direction input
- * before the base runs its checks and movement.
+ * effect, to the same pool. Each pooled effect is held by at most one reference, so calling
+ * StartMove, StopMove or CheckDoubleRangeCoinEff more than once in a row neither leaks an
+ * instance nor hands one back twice, and StopMove also cancels the pending start-direction
+ * check. Each frame, UpdateFrame copies the latest non-zero direction input before the base
+ * runs its checks and movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,17 @@
     /// </summary>
     public static CharacterMgr Instance;
 
+    /// <summary>
+    /// Holds the spawned circle between StartMove and StopMove and null otherwise, so the circle
+    /// is only ever handed back to the pool once.
+    /// </summary>
     private Transform circleTransform;
+
+    /// <summary>
+    /// The running start-direction check, kept so a later StartMove or StopMove can cancel it
+    /// instead of letting an older wait fire on a newer run.
+    /// </summary>
+    private Coroutine startDirectionCheck;
 
     /// <summary>
     /// Looked up by name only once in Init, so spawn and despawn calls made before Init would find
@@ -71,30 +84,44 @@
 
     public override void StartMove() {
         base.StartMove();
-        StartCoroutine(IECheckStartMoveDirection());
+        // A check left over from an earlier StartMove would otherwise fire on its own schedule.
+        StopStartDirectionCheck();
+        startDirectionCheck = StartCoroutine(IECheckStartMoveDirection());
         BindCircle();
     }
 
     /// <summary>
-    /// After a 3 second wait, if the mover still has no direction because no input came, it starts
-    /// heading along world forward so the character does not stay still.
+    /// After a 3 second wait, counted from the latest StartMove, if the mover still has no
+    /// direction because no input came, it starts heading along world forward so the character
+    /// does not stay still. StopMove cancels the wait, so it never turns a stopped character.
     /// </summary>
     private IEnumerator IECheckStartMoveDirection() {
         yield return new WaitForSeconds(3);
+        startDirectionCheck = null;
         if (dinosaurMove.moveDirection == Vector3.zero) {
             direction = Vector3.forward;
             dinosaurMove.SetMoveDirection(Vector3.forward);
         }
     }
 
+    private void StopStartDirectionCheck() {
+        if (startDirectionCheck != null) {
+            StopCoroutine(startDirectionCheck);
+            startDirectionCheck = null;
+        }
+    }
+
     public override void StopMove() {
         base.StopMove();
+        StopStartDirectionCheck();
         HideDoubleRangeCoinEff();
         UnBindCircle();
     }
 
     public void CheckDoubleRangeCoinEff() {
-        if (GameMgr.Instance.isDoubleRangeCoinRadius) {
+        // The effect already on the character is kept; spawning another would orphan it, since
+        // only the newest instance is remembered for HideDoubleRangeCoinEff.
+        if (GameMgr.Instance.isDoubleRangeCoinRadius && coinParticleEffectTransform == null) {
             coinParticleEffectTransform = pool.Spawn("Buff_XiShou");
             coinParticleEffectTransform.SetParent(transform);
             coinParticleEffectTransform.localPosition = Vector3.zero;
@@ -104,14 +131,13 @@
     }
 
     public void HideDoubleRangeCoinEff() {
-        if (coinParticleEffectTransform != null) {
-            coinParticleEffectTransform.SetParent(pool.transform);
-            pool.Despawn(coinParticleEffectTransform);
-            coinParticleEffectTransform = null;
-        }
+        DespawnToPool(ref coinParticleEffectTransform);
     }
 
     private void BindCircle() {
+        // A second StartMove without a StopMove in between hands the old circle back first, so
+        // only one circle is ever under the character.
+        UnBindCircle();
         circleTransform = pool.Spawn("Circle");
         circleTransform.SetParent(selfTransform);
         circleTransform.localPosition = Vector3.zero;
@@ -126,10 +152,22 @@
     }
 
     private void UnBindCircle() {
-        if (circleTransform != null) {
-            circleTransform.SetParent(pool.transform);
-            pool.Despawn(circleTransform);
-        }
+        DespawnToPool(ref circleTransform);
+    }
+
+    /// <summary>
+    /// Returns a pooled effect to the pool and clears the reference that held it, so a second
+    /// call finds null and does nothing instead of despawning an instance the pool may have
+    /// handed out again.
+    /// </summary>
+    private void DespawnToPool(ref Transform pooledTransform) {
+        if (pooledTransform == null) {
+            return;
+        }
+
+        pooledTransform.SetParent(pool.transform);
+        pool.Despawn(pooledTransform);
+        pooledTransform = null;
     }
 
     public override void UpdateFrame() {
